The Parametry tests mostly check what OK writes to the settings row. They hardly check that reopening the dialog shows those values again. The only round trip covers a hand-inserted row and one tick box.

Anuluj is tested only while no row exists. Nothing shows that cancelling, or simply closing the dialog, leaves an existing row alone. Only some banks are stored through the dialog, and the features are stored only as one pair.

Please cover the save-and-reopen round trip for every bank, every feature and both exits without OK. A loading or saving slip should then fail a test.

The tests open Parametry through `WithParametry`, which builds `frmMain` on the host connection, clicks `cmdParametry_Click` and hands the dialog to a step. `Select` fills the bank combo, the account id box, the `cmbNrIdKontrahenta` mode and the ticked features. `Settings` reads the single `adr__Ewid` row tagged with `DataInterface.AppId` as one pipe-joined string: count, id, bank number, account id, mode, bank name and the feature list. That gives two views of the dialog: what it stores and what it shows. Only the stored view has a compact helper.

The checks are lopsided because of that. `ParametryOkInsertsTheSettingsRowThenUpdatesItAndAnulujLeavesIt` saves three times and checks `Settings()` each time. It reopens the dialog only once, at the end, and then looks at just the `checkCechy` tick. The only test of loading is `ParametryListsBanksAndFeaturesAndSelectsTheSavedSettings`, and it runs on a row inserted by hand with '[2][3]'. So nothing shows that a row written by OK, with features stored as '[3][2]', comes back with the same ticks. The loader could easily handle the id order it writes differently from the order in a hand-made row.

The Anuluj part of the name is covered only for the first dialog, while no row exists yet. A bug that applies the changes on cancel, or saves in a closing handler, would only show up against an existing row. No test covers that.

I first add a `Shown` helper next to `Select`, the mirror of `Settings`. It joins the bank index, the account id text, the mode index, the ticked features in list order joined by commas, the `checkCechy` tick and `listCechy.Enabled`. Putting `Enabled` in the string also pins the rule from `OnlyContractorsWithFeaturesEnablesTheFeatureList` after loading: a loaded tick must enable the list, not just a click. `string.Join(string, params object[])` turns the bools into "True" and "False", so the expected strings stay readable. I prefer one comparable string over a row of separate asserts because every round trip then reads as one line. The same `Settings()` style already works well for the stored side.

The hand-inserted row in the listing test now also gets "2|0042|1|Eksport,VIP|True|True". That matches its separate asserts and adds the enabled list. The old asserts stay.

In the OK test I reopen after the second save. The row there is "1|-1|10201026|0012|0|PKO BP|[3][2]", and the dialog must show "1|0012|0|Eksport,VIP|True|True". The ticks come out in list order whatever order the ids were stored in. I leave the third save, whose features are stored as "-1", without a reopen check. The lines here do not say how "-1" is meant to show, and I will not pin a guess. After the last save, stored as "1|-1|11401010|5|1|mBank|", the existing `Assert.False` on the tick stays. I add the full view "3|5|1||False|False", which also covers bank 3 and mode 1 coming back.

For cancelling I write a separate fact rather than stretching the OK test further. It saves bank 2, account "0042", mode 1 and only "Eksport". I check the row with `Assert.StartsWith` up to the opening bracket of the feature list, "1|-1|10501038|0042|1|ING Bank Śląski|[". I do this because I do not know which of the two ids belongs to Eksport. The listing test only tells me that ids 2 and 3 are Eksport and VIP together. The exact string is kept in a local. A second dialog then changes everything, unticks `checkCechy` and presses `cmdCancel`, and the row must equal the saved string. A third dialog changes the bank and mode and just calls `form.Close()`, the same exit the other steps already use, and the row must still be equal. A last reopen must show "2|0042|1|Eksport|True|True".

For banks I use a theory with one row per bank: 1 with "10201026" and "PKO BP", 2 with "10501038" and "ING Bank Śląski", 3 with "11401010" and "mBank". The modes vary so both combo values get stored. The bank number and the name after " - " come straight from the combo texts that the listing test asserts. The expected row is "1|-1|" + number + "|1|" + mode + "|" + name + "|". It ends in an empty feature field because the step unticks `checkCechy`, which stores nothing, as the OK test already shows. For bank 2 with mode 1 that is "1|-1|10501038|1|1|ING Bank Śląski|", and the reopen must give "2|1|1||False|False". A lookup that pairs the wrong name with a number, or a loader that picks the bank by index instead of by number, fails here. Today no test covers those slips, because ING Bank Śląski is never saved through the dialog.

For features I use a theory over each single feature and over all three, passed as one comma-separated string. I split it and hand the result to `Select`'s params array. I avoid a params theory parameter and keep the expected `Shown` text identical to the input. The stored field must match one bracketed integer per tick, checked with `Assert.Matches` and a count built from `cechy.Length`. Splitting it on the brackets must give that many distinct ids, so a feature cannot be stored twice or under another feature's id. The reopen must tick exactly the same items. For "Stały klient" alone that is "1|3|0|Stały klient|True|True". Today no test stores or loads that feature at all.

The same theory then reopens, unticks `checkCechy` and saves. The row becomes "1|-1|10201026|3|0|PKO BP|" and the dialog shows "1|3|0||False|False". This is the update path of the unticked rule, which the OK test reaches only from a state stored as "-1". I keep its wording for the comment, "Tylko kontrahenci o przypisanych cechach".

Edge cases I leave alone: bank index 0 (the empty entry), an empty account id and the "-1" feature value. Their intended stored and shown forms do not follow from anything asserted here. Each new test calls `Db.Reset()` first like the others, and parallelisation is already off for the assembly, so the new dialogs cannot race the old ones. `Theory` and `InlineData` come from xunit, which is already imported, and `Last` and `Distinct` from LINQ, also imported. No new using is needed.

No existing assertion is dropped or relaxed. The only changes to existing tests are an extra full-view assert in the listing test and two reopen checks in the OK test. Names, helpers used elsewhere and the order of the existing steps stay as they are.

@@ -36,6 +36,15 @@
 				list.SetItemChecked(i, cechy.Contains(list.Items[i].ToString()));
 		}
 		
+		/// <summary>What the dialog shows: bank index, account id, mode index, ticked features in list order, the features tick and whether the list is enabled.</summary>
+		static string Shown(frmParametry form)
+		{
+			CheckedListBox list = Ui.Get<CheckedListBox>(form, "listCechy");
+			return string.Join("|", Ui.Get<ComboBox>(form, "cmbBank").SelectedIndex, Ui.Get<TextBox>(form, "txtIdRachunku").Text,
+				Ui.Get<ComboBox>(form, "cmbNrIdKontrahenta").SelectedIndex, string.Join(",", list.CheckedItems.Cast<object>().Select(i => i.ToString())),
+				Ui.Get<CheckBox>(form, "checkCechy").Checked, list.Enabled);
+		}
+		
 		static string Settings()
 		{
 			return (string)Db.Scalar("SELECT CONCAT_WS('|', COUNT(*), MIN(adr_Id), MIN(adr_Telefon), MIN(adr_Faks), MIN(adr_Skrytka), MIN(adr_Nazwa), MIN(adr_NazwaPelna))" +
@@ -89,6 +98,7 @@
 				Assert.Equal(new[] { "Eksport", "VIP" }, list.CheckedItems.Cast<object>().Select(i => i.ToString()));
 				Assert.True(Ui.Get<CheckBox>(form, "checkCechy").Checked);
 				Assert.Equal("Dodanie automatycznego generowania rachunków", Ui.Get<Button>(form, "cmdAuto").Text);
+				Assert.Equal("2|0042|1|Eksport,VIP|True|True", Shown(form));
 				form.Close();
 			});
 		}
@@ -102,6 +112,7 @@
 			
 			WithParametry(form => { Select(form, 1, "0012", 0, "VIP", "Eksport"); Ui.Get<CheckBox>(form, "checkCechy").Checked = true; Ui.Get<Button>(form, "cmdOK").PerformClick(); });
 			Assert.Equal("1|-1|10201026|0012|0|PKO BP|[3][2]", Settings());
+			WithParametry(form => { Assert.Equal("1|0012|0|Eksport,VIP|True|True", Shown(form)); form.Close(); });
 			
 			WithParametry(form => { Select(form, 3, "5", 1); Ui.Get<Button>(form, "cmdOK").PerformClick(); });
 			Assert.Equal("1|-1|11401010|5|1|mBank|-1", Settings());
@@ -109,7 +120,34 @@
 			// Unticked "Tylko kontrahenci o przypisanych cechach" stores no features, and shows unticked again
 			WithParametry(form => { Select(form, 3, "5", 1, "VIP"); Ui.Get<CheckBox>(form, "checkCechy").Checked = false; Ui.Get<Button>(form, "cmdOK").PerformClick(); });
 			Assert.Equal("1|-1|11401010|5|1|mBank|", Settings());
-			WithParametry(form => { Assert.False(Ui.Get<CheckBox>(form, "checkCechy").Checked); form.Close(); });
+			WithParametry(form => { Assert.False(Ui.Get<CheckBox>(form, "checkCechy").Checked); Assert.Equal("3|5|1||False|False", Shown(form)); form.Close(); });
+		}
+		
+		[Fact]
+		public void AnulujOrClosingAfterSavingKeepsTheSavedRowAndTheDialogShowsItAgain()
+		{
+			Db.Reset();
+			WithParametry(form => { Select(form, 2, "0042", 1, "Eksport"); Ui.Get<CheckBox>(form, "checkCechy").Checked = true; Ui.Get<Button>(form, "cmdOK").PerformClick(); });
+			string saved = Settings();
+			Assert.StartsWith("1|-1|10501038|0042|1|ING Bank Śląski|[", saved);
+			
+			WithParametry(form => { Select(form, 3, "77", 0, "VIP"); Ui.Get<CheckBox>(form, "checkCechy").Checked = false; Ui.Get<Button>(form, "cmdCancel").PerformClick(); });
+			Assert.Equal(saved, Settings());
+			WithParametry(form => { Select(form, 1, "9", 0); form.Close(); });
+			Assert.Equal(saved, Settings());
+			WithParametry(form => { Assert.Equal("2|0042|1|Eksport|True|True", Shown(form)); form.Close(); });
+		}
+		
+		[Theory]
+		[InlineData(1, "10201026", "PKO BP", 0)]
+		[InlineData(2, "10501038", "ING Bank Śląski", 1)]
+		[InlineData(3, "11401010", "mBank", 0)]
+		public void OkStoresEachBanksNumberAndNameAndReopensOnIt(int bank, string number, string name, int mode)
+		{
+			Db.Reset();
+			WithParametry(form => { Select(form, bank, "1", mode); Ui.Get<CheckBox>(form, "checkCechy").Checked = false; Ui.Get<Button>(form, "cmdOK").PerformClick(); });
+			Assert.Equal("1|-1|" + number + "|1|" + mode + "|" + name + "|", Settings());
+			WithParametry(form => { Assert.Equal(bank + "|1|" + mode + "||False|False", Shown(form)); form.Close(); });
 		}
 		
 		[Fact]
@@ -154,6 +192,27 @@
 			});
 		}
 		
+		[Theory]
+		[InlineData("Eksport")]
+		[InlineData("Stały klient")]
+		[InlineData("VIP")]
+		[InlineData("Eksport,Stały klient,VIP")]
+		public void OkStoresOneIdPerTickedFeatureAndReopensWithTheSameTicks(string ticked)
+		{
+			string[] cechy = ticked.Split(',');
+			Db.Reset();
+			WithParametry(form => { Select(form, 1, "3", 0, cechy); Ui.Get<CheckBox>(form, "checkCechy").Checked = true; Ui.Get<Button>(form, "cmdOK").PerformClick(); });
+			string stored = Settings().Split('|').Last();
+			Assert.Matches("^(\\[-?\\d+\\]){" + cechy.Length + "}$", stored);
+			Assert.Equal(cechy.Length, stored.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries).Distinct().Count());
+			WithParametry(form => { Assert.Equal("1|3|0|" + ticked + "|True|True", Shown(form)); form.Close(); });
+			
+			// Unticking "Tylko kontrahenci o przypisanych cechach" and saving drops them all again
+			WithParametry(form => { Ui.Get<CheckBox>(form, "checkCechy").Checked = false; Ui.Get<Button>(form, "cmdOK").PerformClick(); });
+			Assert.Equal("1|-1|10201026|3|0|PKO BP|", Settings());
+			WithParametry(form => { Assert.Equal("1|3|0||False|False", Shown(form)); form.Close(); });
+		}
+		
 		[Fact]
 		public void AutomaticGenerationScriptsInTheResourceParseAsTSql()
 		{
